Contract codes for the external thirds query are only accepted when they are bare GUIDs. A client that sends the standard URN form of the same identifier, such as urn:uuid: followed by the GUID, gets a format failure although the contract is unambiguous. Accept that form as well, in any letter case, and keep every code that works today working exactly as it does.

Initialize stores the query and then hands ContractCode straight to Guid.Parse to fill ContractId, which the consent parameters read. Guid.Parse knows several spellings of a GUID: with or without hyphens, in braces, in parentheses, and the hexadecimal structure form. It does not know the URN spelling, which is the standard way to write a UUID as a URI. A client that keeps its identifiers as URIs therefore has to strip the prefix itself, or the strategy fails before any consent check can happen.

The values make it concrete. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301, ContractId becomes that GUID today, and it still does afterwards. With urn:uuid:3f2504e0-4f89-41d3-9a0c-0305e82c3301, Guid.Parse throws a FormatException today; with the new parsing, ContractId becomes the very same GUID as for the bare code. Nothing that reads ContractId needs to know which spelling arrived.

I put the parsing in a small private helper beside Initialize and branch on the prefix only. A code without it goes to Guid.Parse as the original string, so all the accepted spellings stay accepted, and a null or malformed code still fails from the same call. I compare the prefix with OrdinalIgnoreCase because both the urn scheme and the namespace identifier are case-insensitive. I trim before looking for the prefix, since Guid.Parse already tolerates surrounding whitespace and the new form should not be fussier. After the prefix I use ParseExact with the D format instead of Parse: the URN form is defined with the hyphenated layout, and letting urn:uuid:{...} through would invent a spelling nobody has defined. A bad remainder such as urn:uuid:abc gives a FormatException, the same exception type it gives now.

I considered replacing the prefix in the query itself, so that one normalised code travels onwards. That would mean mutating or copying the caller's object, and I would rather leave the stored query as it came and say so in the header comment. The consequence is that the adapter filter, which is built from the filter and the query, may still receive the URN text. Whether that step reads ContractCode from the query or takes the contract from elsewhere still has to be checked; if it parses the code again, it needs the same tolerance. Any request validation in front of the strategy probably deserves the same look.

The strategy is registered as transient behind IGetExternalThirdsQueryStrategy, and the signature of Initialize stays the same, so the registration is unaffected. Tests should pin that the bare and URN spellings yield equal ContractId values, that an upper-case URN:UUID: prefix and surrounding spaces work, that the braced form without a prefix still parses, and that both urn:uuid:abc and a braced GUID after the prefix throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads a page of external thirds for one contract. Initialize must run first: it stores the query
  * and parses ContractCode into ContractId, which the consent parameters read, and Execute throws
- * if it has not run. Execute returns the forbidden error when the shared consent rules reject the
+ * if it has not run. ContractCode may be a plain GUID or its urn:uuid: form; the stored query keeps
+ * the text as it came. Execute returns the forbidden error when the shared consent rules reject the
  * filter. Otherwise it builds the adapter filter from the filter and the query and returns the
  * adapter's result.
  */
@@ -39,13 +40,35 @@
     /// </summary>
     public PaginationParameter PaginationParameter => new(_query!.Page, _query.Limit, _query.Sort);
 
+    /// <summary>
+    /// Stores the query and sets ContractId from its ContractCode. A code that is neither a GUID
+    /// nor a GUID in urn:uuid: form throws FormatException.
+    /// </summary>
     public void Initialize(GetExternalThirdsQuery query)
     {
         ArgumentNullException.ThrowIfNull(query, nameof(query));
 
         _query = query;
 
-        ContractId = Guid.Parse(query.ContractCode);
+        ContractId = ParseContractCode(query.ContractCode);
+    }
+
+    /// <summary>
+    /// Accepts every format Guid.Parse does, and also the URN form: "urn:uuid:" in any letter case
+    /// followed by the hyphenated GUID.
+    /// </summary>
+    private static Guid ParseContractCode(string contractCode)
+    {
+        const string urnPrefix = "urn:uuid:";
+
+        var code = contractCode.AsSpan().Trim();
+
+        if (!code.StartsWith(urnPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return Guid.Parse(contractCode);
+        }
+
+        return Guid.ParseExact(code.Slice(urnPrefix.Length), "D");
     }
 
     public async Task<Result<IPaginationOffset<GetExternalThirdResponse>>> Execute(
